The layout options for the main window, the component library, the project tree and the object browser tree accept any rectangle, including one whose width or height is zero or negative. Such a value, from a damaged or hand-edited settings or layout file, reaches callers as though it were a real window place. Reading any of these four options should give the empty rectangle, the same as their default, whenever the rectangle has no positive width and height. Rectangles with a real size must come back unchanged, including those at negative screen coordinates. Idents and defaults stay as they are.

The four window places, Window, ComponentLibraryWindow, ProjectTree and ObjectBrowserTree, are plain RectangleOption fields with Rectangle.Empty as their default. Nothing in these declarations says what a usable rectangle is. Whatever a settings or layout file puts into them is probably what a caller gets back from Value, whether or not a window could ever have that size.

The default already gives me a natural meaning for "no place known". Every caller has to cope with Rectangle.Empty, because that is what it meets before anything is loaded. The awkward values are those in between: a rectangle that is not equal to Rectangle.Empty but still has no area. A caller that compares with the default takes it for a real place and probably ends up with a window that is collapsed or cannot be seen. So I fold all of these into the one value that callers must handle anyway, and I need no new state for them to learn.

Take X 40, Y 60, Width -300, Height 500. With the present declarations nothing here stops that rectangle, so ProjectTree.Value most likely hands it out as it stands. With the new type the width fails the test and the result is Rectangle.Empty. Now take X -1200, Y 80, Width 400, Height 600, a tool window on a screen to the left of the main one. It has a positive size, so it comes back exactly as it was set. That is why I test only the size and leave the location alone: negative coordinates are perfectly normal with several screens.

The obvious other place for the check is each caller. The layout code in XMLInOut passes ComponentLibraryWindow.Value on when it writes, and whatever positions the windows would need the same test again, four times over. A repair method run after loading is also possible, but it only helps where somebody remembers to call it. A small option type next to these fields states the rule once, and every read through the fields follows it.

I derive WindowRectangleOption from RectangleOption and hide Value with new instead of overriding it, since I should not rely on the base property being virtual. The fields are declared with the derived type, so an expression such as ProgramOptions.ComponentLibraryWindow.Value binds to the checked property and still yields a Rectangle. Code that takes a RectangleOption goes on accepting these fields. It still has to be checked that ProgramOptionsEnumerable picks fields up by a base type and not by an exact type match, though the former is probably the case.

Hiding has one consequence that I have to plan for. Code that holds the option as its base type, which a general settings loader probably does, writes past my setter. For that reason the getter applies the check too, and a bad value that came in that way is still not handed out by the field. The setter applies it as well, so that a value assigned through the field is stored clean. Code that reads through the base type still sees whatever was stored that way, and I accept that limit.

One effect is worth knowing: a rectangle with a location but no size, say 100, 100, 0, 0, loses its location and reads as 0, 0, 0, 0. I think that is right, because half a place is no place, and keeping it would bring back the in-between value. When the layout is written out, such a value therefore goes out as the empty rectangle. The idents and the default arguments are untouched, so stored names still match.

A test should pin down that zero width, zero height and negative values of either give Rectangle.Empty, both when set through the field and when set through a RectangleOption reference. It should also show that a one by one rectangle survives, that negative X and Y are kept with a positive size, and that all four options still turn up in ProgramOptions.All under their present idents.

@@ -76,16 +76,17 @@
 		public static readonly BooleanOption DisplayLinesInWiringListsV7 = new BooleanOption("DisplayLinesInWiringListsV7", false);
 
 		// Window layout (XMLInOut.WindowLayoutAndTexts reads and writes these).
-		public static readonly RectangleOption Window = new RectangleOption("Window", Rectangle.Empty);
+		// A rectangle without a positive width and height reads as not set, see WindowRectangleOption.
+		public static readonly WindowRectangleOption Window = new WindowRectangleOption("Window", Rectangle.Empty);
 		public static readonly BooleanOption WindowMaximized = new BooleanOption("WindowMaximized", false);
-		public static readonly RectangleOption ComponentLibraryWindow = new RectangleOption("ComponentLibraryWindow", Rectangle.Empty);
+		public static readonly WindowRectangleOption ComponentLibraryWindow = new WindowRectangleOption("ComponentLibraryWindow", Rectangle.Empty);
 		public static readonly StringOption ComponentLibraryDock = new StringOption("ComponentLibraryDock", "None");
 		public static readonly BooleanOption ComponentLibraryTopMost = new BooleanOption("ComponentLibraryTopMost", false);
 		public static readonly IntegerOption ComponentLibrarySymbolSize = new IntegerOption("ComponentLibrarySymbolSize", 0);
-		public static readonly RectangleOption ProjectTree = new RectangleOption("ProjectTree", Rectangle.Empty);
+		public static readonly WindowRectangleOption ProjectTree = new WindowRectangleOption("ProjectTree", Rectangle.Empty);
 		public static readonly StringOption ProjectTreeDock = new StringOption("ProjectTreeDock", "None");
 		public static readonly BooleanOption ProjectTreeTopMost = new BooleanOption("ProjectTreeTopMost", false);
-		public static readonly RectangleOption ObjectBrowserTree = new RectangleOption("ObjectBrowserTree", Rectangle.Empty);
+		public static readonly WindowRectangleOption ObjectBrowserTree = new WindowRectangleOption("ObjectBrowserTree", Rectangle.Empty);
 		public static readonly StringOption ObjectBrowserTreeDock = new StringOption("ObjectBrowserTreeDock", "None");
 		public static readonly BooleanOption ObjectBrowserTreeTopMost = new BooleanOption("ObjectBrowserTreeTopMost", false);
 		public static readonly IntegerOption LeftDockWidth = new IntegerOption("LeftDockWidth", 0);
@@ -101,6 +102,30 @@
 		protected ProgramOptions(){}
 	}
 
+	/// <summary>
+	/// The place of a window in the layout options. A rectangle without a positive width and height
+	/// cannot place a window, so it counts as not set and reads as Rectangle.Empty, like the default.
+	/// The location is not checked: it is rightly negative on a screen left of or above the main one.
+	/// </summary>
+	public class WindowRectangleOption : RectangleOption {
+
+		public WindowRectangleOption(string ident, Rectangle defaultValue) : base(ident, defaultValue){}
+
+		/// <summary>
+		/// The rectangle, or Rectangle.Empty if it has no usable size. Checked on reading too, because
+		/// a value that is set through the base type does not pass this setter.
+		/// </summary>
+		public new Rectangle Value {
+			get { return UsableOrEmpty(base.Value); }
+			set { base.Value = UsableOrEmpty(value); }
+		}
+
+		private static Rectangle UsableOrEmpty(Rectangle rect){
+			if (rect.Width <= 0 || rect.Height <= 0) return Rectangle.Empty;
+			return rect;
+		}
+	}
+
 	/// <summary>The same options under the name FTComponent.RealExtent and FTCircuitManager use.</summary>
 	public abstract class Settings : ProgramOptions { }
 }
